When the end-to-end plugin test fails, it mostly says too little to act on. If the patch count is off, it reports only two numbers and not which patches exist. A config key missing from the file is reported with the whole file quoted. A config field that is not an entry, an unregistered command or a missing hint group fails as a bare cast, key or sequence exception. The shutdown checks fail as a plain "expected False". Every failure should name what is missing or left over. The test should still check exactly what it checks today.

This test runs the plugin through a whole load and unload and makes about a dozen assertions along the way. None of them carry a message. When one fails, xunit's default output is often the only clue, and for several of these checks that output does not point at the cause. I want each check to keep its meaning and to say what went wrong in terms of this plugin.

The patch count is the weakest spot. Today the code sums patch counts per patched method into a single integer and compares it with `PatchMethodsWithTargets()` through `Assert.Equal`. A mismatch yields something like "Expected 6, Actual 5". That gives no hint which prefix or postfix failed to apply, or which target got one too many. I will keep the same traversal over `Harmony.GetAllPatchedMethods()` and the four patch lists filtered by `patch.owner == Bravetix.ModLib.GUID`. Instead of summing, each owned patch becomes a line of the form "Type.Target <- PatchClass.PatchMethod", using the `PatchMethod` member that HarmonyLib's `Patch` exposes. The array length is the same number the sum produced, so the check is unchanged. On failure, `Assert.True` with a message lists every owned patch. Take a class with Prefix and Postfix and three targets where one Postfix silently failed. The old output is "Expected 6, Actual 5". The new output names the five that exist, so the missing one follows at once. I considered keeping `Assert.Equal` and printing the list elsewhere. But xunit's integer `Equal` takes no message, and a message on the assertion is the only output that reliably reaches the report. I join the lines into a local before interpolating, so the message stays simple.

The config checks have two problems. First, the entries come from casting every static non-public field of `Configs` to `ConfigEntryBase`. A helper field of another type therefore throws an `InvalidCastException` that names neither the field nor the test's intent. A field that is still null passes the cast and then fails later as a null reference on `entry.Definition`. I will first assert that no field fails the `is ConfigEntryBase` test, reporting their names through `Assert.Empty`, whose failure message prints the collection. Only then do I cast. This is as strict as before, just explicit.

Second, the check that each key appears in the file runs `Assert.Contains` per entry inside `Assert.All`. Each failure there quotes the entire config file as the "actual" value and identifies the entry only by index. I will collect the entries whose "Key = " text is missing and assert that list empty, rendering each as "[Section] Key". The Admin description check gets the same treatment, listing offending keys rather than indices. That check uses the same `StartsWith` comparison, which, like xunit's default, is culture-sensitive. I also add an existence check on the config path before reading it, so a missing file is reported as such rather than as a `FileNotFoundException` from deep in the test.

The start-up checks use `ContainsKey` on the button and translation tables, and the failure text will name `InteractAltButton`. The command check indexes `Terminal.commands["listkeys"]` directly. If the command is never registered, that throws `KeyNotFoundException` and never reaches the `RemoteCommand` assertion. I will use `TryGetValue` under an `Assert.True` that says the command is not registered. Then I assert `RemoteCommand` is false, with a message saying it was registered as remote. The existing comment above stays true.

The key hint lookup chains `Find("Keyboard")`, `Cast<Transform>()` and `Last()`. A missing group gives a null reference or argument exception, and an empty group gives "Sequence contains no elements". I split this into a check that the group exists, using Unity's `!=` so a destroyed transform also counts as missing. A second check confirms the group has children. Then `GetChild(childCount - 1)` picks the last child, which is what `Cast<Transform>().Last()` picked before, because a transform enumerates its children in index order.

After `Chainloader.Shutdown()`, the flag, button and destroyed-object checks get messages. "Expected False, Actual True" on `hint` then reads as "The key hint was not destroyed.", and likewise for the hot-loaded object and the quitting flag. Passing a `GameObject` plus a string to `Assert.False` still binds through Unity's implicit bool conversion, because the `bool` overload beats `bool?` as a conversion target. The comment about Unity's bool conversion stays accurate. The two `DoesNotContain` checks already print the offending item, so I leave them as they are.

Nothing else in the program depends on these internals. The host only orders test collections by display name and sorts this class's collection last, and the class name and test method name stay the same.

When everything passes, the new lines give exactly the same result, with no extra output. The test should still fail whenever it failed before: on any count mismatch, any missing key, any non-entry field, a remote or absent `listkeys`, a missing hint, or anything surviving shutdown. Each of those should now produce a message that names the missing or leftover item directly.

@@ -33,40 +33,56 @@
 
     // Entries come from Configs' static non-public fields by reflection, so a new entry is checked
     // without being listed here.
-    var entries = typeof(Bravetix.ModLib.Configs).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-      .Select(field => (ConfigEntryBase)field.GetValue(null)).ToArray();
-    var file = File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "Bravetix.ModLib.cfg"));
-    Assert.All(entries, entry => Assert.Contains($"{entry.Definition.Key} = ", file));
-    Assert.All(entries.Where(entry => entry.Definition.Section == "Admin"),
-      entry => Assert.StartsWith("[Admin] ", entry.Description.Description));
+    var fields = typeof(Bravetix.ModLib.Configs).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+    // A field that holds no bound entry is named here instead of failing on the cast below.
+    Assert.Empty(fields.Where(field => field.GetValue(null) is not ConfigEntryBase).Select(field => field.Name));
+    var entries = fields.Select(field => (ConfigEntryBase)field.GetValue(null)).ToArray();
+    var path = Path.Combine(BepInEx.Paths.ConfigPath, "Bravetix.ModLib.cfg");
+    Assert.True(File.Exists(path), $"The config file {path} was not written.");
+    var file = File.ReadAllText(path);
+    // Failures list the entries by section and key rather than quoting the whole file.
+    Assert.Empty(entries.Where(entry => !file.Contains($"{entry.Definition.Key} = "))
+      .Select(entry => $"[{entry.Definition.Section}] {entry.Definition.Key}"));
+    Assert.Empty(entries.Where(entry => entry.Definition.Section == "Admin" && !entry.Description.Description.StartsWith("[Admin] "))
+      .Select(entry => $"[{entry.Definition.Section}] {entry.Definition.Key}"));
 
-    // Sums, over every patched method, the prefixes, postfixes, transpilers and finalizers owned
-    // by the plugin's GUID.
-    var owned = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-      .Sum(info => new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers }
-        .Sum(patches => patches.Count(patch => patch.owner == Bravetix.ModLib.GUID)));
-    Assert.Equal(PatchMethodsWithTargets(), owned);
+    // Lists, over every patched method, the prefixes, postfixes, transpilers and finalizers owned
+    // by the plugin's GUID, each as target <- patch method, so a wrong count shows which ones exist.
+    var owned = Harmony.GetAllPatchedMethods().SelectMany(target => {
+      var info = Harmony.GetPatchInfo(target);
+      return new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers }
+        .SelectMany(patches => patches.Where(patch => patch.owner == Bravetix.ModLib.GUID))
+        .Select(patch => $"{target.DeclaringType?.Name}.{target.Name} <- {patch.PatchMethod.DeclaringType?.Name}.{patch.PatchMethod.Name}");
+    }).ToArray();
+    var expected = PatchMethodsWithTargets();
+    var ownedList = string.Join("\n", owned);
+    Assert.True(expected == owned.Length,
+      $"Expected {expected} patches owned by {Bravetix.ModLib.GUID}, found {owned.Length}:\n{ownedList}");
 
     // The start-up moments reached the joins.
-    Assert.True(ZInput.instance.m_buttons.ContainsKey(InteractAltButton));
+    Assert.True(ZInput.instance.m_buttons.ContainsKey(InteractAltButton), $"The button {InteractAltButton} is not registered.");
     // listkeys is registered as a local command, not a remote one.
-    Assert.False(Terminal.commands["listkeys"].RemoteCommand);
-    Assert.True(Localization.instance.m_translations.ContainsKey(InteractAltButton));
+    Assert.True(Terminal.commands.TryGetValue("listkeys", out var listkeys), "The command listkeys is not registered.");
+    Assert.False(listkeys.RemoteCommand, "The command listkeys is registered as a remote command.");
+    Assert.True(Localization.instance.m_translations.ContainsKey(InteractAltButton), $"The translation {InteractAltButton} is not registered.");
 
     KeyHint.Create(HintType.Inventory, HintName.Use);
-    var hint = KeyHints.instance.m_inventoryHints.transform.Find("Keyboard").Cast<Transform>().Last().gameObject;
+    var keyboard = KeyHints.instance.m_inventoryHints.transform.Find("Keyboard");
+    Assert.True(keyboard != null, "The inventory hints have no Keyboard group.");
+    Assert.True(keyboard.childCount > 0, "The Keyboard group of the inventory hints has no hints.");
+    var hint = keyboard.GetChild(keyboard.childCount - 1).gameObject;
     var hotLoaded = new GameObject("hot-loaded");
     plugin.HotLoad.Track(hotLoaded);
 
     Chainloader.Shutdown();
 
-    Assert.True(Bravetix.ModLib.IsApplicationQuit);
+    Assert.True(Bravetix.ModLib.IsApplicationQuit, "Shutdown did not mark the application as quitting.");
     Assert.DoesNotContain(Harmony.GetAllPatchedMethods(),
       method => Harmony.GetPatchInfo(method).Owners.Contains(Bravetix.ModLib.GUID));
-    Assert.False(ZInput.instance.m_buttons.ContainsKey(InteractAltButton));
+    Assert.False(ZInput.instance.m_buttons.ContainsKey(InteractAltButton), $"The button {InteractAltButton} is still registered.");
     // Unity's bool conversion is false once an object is destroyed.
-    Assert.False(hint);
-    Assert.False(hotLoaded);
+    Assert.False(hint, "The key hint was not destroyed.");
+    Assert.False(hotLoaded, "The hot-loaded object was not destroyed.");
     Assert.DoesNotContain(Bravetix.ModLib.GUID, BravetixMod.Instances.Keys);
   }
 
